The battle result check tests only cover rank battles that had already been won when they were cut off. The battle scene caches every battle as lost at its start, so a player who drops out midway should have that loss sent on the next landing, yet nothing checks this. The no contest case is also thin: it never checks that no loss is counted, nor that the landing goes on after the modal's OK. Cover the unfinished battle and tighten the no contest case, keeping every existing check, so that a wrongly kept or wrongly charged loss is noticed.

The behaviour under test has two steps in the battle scene and one in the menu. The scene puts the battle in the cache as lost when it starts, with the creation time from the scene parameter, and puts it again as won when the result is reached. On the next landing the main menu reads that cache, deals with it and shows a modal. The comment in the won case describes this order, and the two Put calls follow it.

The gap is that both present cases make both Put calls. In the won case the second call overwrites the loss before the landing, and in the no contest case it does so before the error is recorded. So the state the cache holds for most of a real battle, lost and nothing more, never reaches the menu in these tests. That state is the whole reason for caching a loss at the start: without it, leaving a losing battle would cost nothing.

Take a player who is cut off halfway. With the present setup lines the cache is filled with false and then with true, so the landing sees a win whatever the case is meant to be about. With the setup I want, passing false stops after the first Put, and the landing sees the loss. Passing true makes both calls in the same order and with the same arguments as today, so the two existing cases start from the same cache as before.

I could copy the setup into a third case and leave out its last line. But the only difference that matters would then be one missing call in a block of near-identical lines, which is easy to overlook and easy to "repair" by mistake. A small helper, CacheRankBattle, with a won argument says it openly: the loss is always cached, the win only if the battle got that far. It also keeps the Delete call first, so no case inherits a cache left by another.

A theory over won and lost is the other obvious shape. I decide against it because the expected win, loss and star numbers would all have to become parameters, and the existing case's name speaks of a won battle. A separate case with its own name reads better when it fails, and it leaves the won case's name as it is.

For the unfinished battle I expect the same saved title as for the win, MAIN_MENU_MODAL_DISCONNECTION_RESULT_SAVED_TITLE, since the title says that a result was saved and not which one. That the menu uses one title for both outcomes is my inference and still has to be confirmed by running the case. The cache must be empty by the time the modal is up, because a loss left there would probably be sent again on a later landing.

The numbers then follow. After reading the player again, the rank match should hold WinNum 0, LoseNum 1 and StartNum 0. The loss is the point of the case; the zero wins rule out the menu treating any cached battle as won. The star count rests on a new player having none, which fits the no contest case, where nothing is sent and StartNum is expected to be 0. A loss at zero presumably cannot take the count lower, and the property is compared with unsigned values, so a wrapped number would show up plainly.

The no contest case has a quieter hole. It checks WinNum and StartNum but not LoseNum. Suppose the error mark were ignored and the battle went out as the loss from its start: WinNum would be 0 and StartNum would most likely be 0 too, so every server check there would pass while the player is charged a defeat for a fault in the game. Expecting LoseNum to be 0 as well closes that, and it is the check that best matches the promise that nothing is sent.

That case also stops as soon as the modal is up. It confirms the title and the empty cache, then goes straight to the server data, so a no contest modal whose OK did nothing would go unnoticed and the player would be stuck at the menu's door. The won case already has the sequence for this: the state is not Default, the OK is pressed, 60 frames run, no exception is raised and the state is Default. I want the same sequence here, which means keeping the controller that StartMainMenu returns instead of dropping it.

With three cases needing that sequence, I put it in PressOk, which takes the controller and the modal. It keeps all the assertions in the same order, including the one made before the press, so the won case loses none of its checks. The title stays outside the helper because it is what tells the no contest case from the other two, and the cache check stays outside too, so that each case shows that the cache is already gone before the player presses anything.

In the no contest case the order matters as well. The server data is read after the OK, not before, so anything sent as the landing goes on would also be caught. The new case follows the same order, and it registers the ranking just as the won case does, since a result really is sent there. The no contest case goes on without a ranking, which is consistent with nothing being sent.

Nothing outside the tests has to change, and no new import is needed, because everything used is already called here. The class summary speaks only of a battle cut off after its result was cached, which would be too narrow once the unfinished battle is covered, so it should name that case and the no contest one. What I leave out is an error in a battle that is still cached as lost. It is a sensible follow-up, and the won argument makes it cheap, but the LoseNum check already guards against the starting loss being counted in the error path that is covered.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The main menu's battle result check: a rank battle cut off after its result was cached by the battle scene is
     /// sent on the next landing (BattleResultChecker through BattleResultSender), its cache deleted and the
-    /// disconnection result modal shown.
+    /// disconnection result modal shown. One cut off before reaching its result is sent as the loss cached at its start;
+    /// one cut off by an error in the battle is no contest, and nothing is sent.
     /// </summary>
     public class BattleResultCheckTests : System.IDisposable
     {
@@ -50,6 +51,32 @@
             return param;
         }
 
+        /// <summary>
+        /// Caches a rank battle as the battle scene does: as lost at its start, and as won only on reaching the result.
+        /// </summary>
+        private static void CacheRankBattle(uint playerId, bool won)
+        {
+            BattleInfo battleInfo;
+            var param = RankBattle(playerId, out battleInfo);
+            var checker = new BattleResultChecker();
+            checker.Delete();
+            checker.Put(battleInfo, false, param.CreatedAt);
+            if (won)
+            {
+                checker.Put(battleInfo, true);
+            }
+        }
+
+        /// <summary>Presses the OK of the modal the landing waits for: only then does it go on to the default state.</summary>
+        private static void PressOk(MainMenuTransitionController transition, CommonModalWindow modal)
+        {
+            Assert.NotEqual("Default", MenuScene.Get<object>(transition, "_currentState").ToString());
+            MenuScene.Get<UIGameButton>(modal, "_okButton").onClick.Invoke();
+            EngineLoop.RunFrames(60);
+            Assert.Empty(EngineLoop.Exceptions);
+            Assert.Equal("Default", MenuScene.Get<object>(transition, "_currentState").ToString());
+        }
+
         private static MainMenuTransitionController StartMainMenu(out Transform modalCanvas)
         {
             var transition = MenuScene.Get<MainMenuTransitionController>(MainMenuSceneTests.Land(), "_transitionController");
@@ -65,14 +92,8 @@
             GameSingleton<TutorialManager>.Instance.CompleteTutorial(TutorialManager.TutorialKey.HeadsUp, string.Empty, true);
             SakashoServer.AddRanking(12, "rank_match_20001");
 
-            // The battle scene caches the battle at its start as lost, and as won on reaching the result; then the
-            // connection is cut before the result is sent.
-            BattleInfo battleInfo;
-            var param = RankBattle(playerId, out battleInfo);
-            var checker = new BattleResultChecker();
-            checker.Delete();
-            checker.Put(battleInfo, false, param.CreatedAt);
-            checker.Put(battleInfo, true);
+            // The battle reaches its result as won; then the connection is cut before the result is sent.
+            CacheRankBattle(playerId, true);
 
             var transition = StartMainMenu(out Transform modalCanvas);
             Assert.Empty(EngineLoop.Exceptions);
@@ -81,11 +102,7 @@
             var modal = modalCanvas.GetComponentsInChildren<CommonModalWindow>().Single();
             Assert.Equal("MAIN_MENU_MODAL_DISCONNECTION_RESULT_SAVED_TITLE", MenuScene.Get<UnityEngine.UI.Text>(modal, "_titleText").text);
             Assert.Null(new BattleResultChecker().Get());
-            Assert.NotEqual("Default", MenuScene.Get<object>(transition, "_currentState").ToString());
-            MenuScene.Get<UIGameButton>(modal, "_okButton").onClick.Invoke();
-            EngineLoop.RunFrames(60);
-            Assert.Empty(EngineLoop.Exceptions);
-            Assert.Equal("Default", MenuScene.Get<object>(transition, "_currentState").ToString());
+            PressOk(transition, modal);
 
             // Saved on the server: read again, the rank match holds the win and its star.
             ServerSession.LoadPlayerData();
@@ -103,25 +120,51 @@
             GameSingleton<TutorialManager>.Instance.CompleteTutorial(TutorialManager.TutorialKey.HeadsUp, string.Empty, true);
 
             // Won, then an error in the battle scene: the exception manager's log callback marks the cache no contest.
-            BattleInfo battleInfo;
-            var param = RankBattle(playerId, out battleInfo);
-            var checker = new BattleResultChecker();
-            checker.Delete();
-            checker.Put(battleInfo, false, param.CreatedAt);
-            checker.Put(battleInfo, true);
+            CacheRankBattle(playerId, true);
             UnityEngine.SceneManagement.SceneManager.SetActiveSceneName("BattleScene");
             BattleResultChecker.AddErrorInfoToCache("NullReferenceException", LogType.Exception);
             UnityEngine.SceneManagement.SceneManager.SetActiveSceneName("MainMenuScene");
 
-            StartMainMenu(out Transform modalCanvas);
+            var transition = StartMainMenu(out Transform modalCanvas);
             Assert.Empty(EngineLoop.Exceptions);
 
             var modal = modalCanvas.GetComponentsInChildren<CommonModalWindow>().Single();
             Assert.Equal("MAIN_MENU_MODAL_DISCONNECTION_RESULT_NOCONTEST_TITLE", MenuScene.Get<UnityEngine.UI.Text>(modal, "_titleText").text);
             Assert.Null(new BattleResultChecker().Get());
+            PressOk(transition, modal);
+
+            // Neither the win nor the loss cached at the battle's start is counted.
             ServerSession.LoadPlayerData();
             var userRankMatch = new RankMatchService().FindOrCreateUserRankMatchModel(20001);
             Assert.Equal(0u, userRankMatch.WinNum);
+            Assert.Equal(0u, userRankMatch.LoseNum);
+            Assert.Equal(0u, userRankMatch.StartNum);
+        }
+
+        [Fact]
+        public void CutOffRankBattleUnfinished_IsSentAsLost_CacheDeleted_ModalShown()
+        {
+            uint playerId = MenuScene.NewPlayer();
+            MainMenuSceneTests.LoadMenuMasters();
+            GameSingleton<TutorialManager>.Instance.CompleteTutorial(TutorialManager.TutorialKey.HeadsUp, string.Empty, true);
+            SakashoServer.AddRanking(12, "rank_match_20001");
+
+            // The connection is cut during the battle: only the loss cached at its start is there to send.
+            CacheRankBattle(playerId, false);
+
+            var transition = StartMainMenu(out Transform modalCanvas);
+            Assert.Empty(EngineLoop.Exceptions);
+
+            var modal = modalCanvas.GetComponentsInChildren<CommonModalWindow>().Single();
+            Assert.Equal("MAIN_MENU_MODAL_DISCONNECTION_RESULT_SAVED_TITLE", MenuScene.Get<UnityEngine.UI.Text>(modal, "_titleText").text);
+            Assert.Null(new BattleResultChecker().Get());
+            PressOk(transition, modal);
+
+            // Saved on the server: the loss is counted, and a new player has no star to lose.
+            ServerSession.LoadPlayerData();
+            var userRankMatch = new RankMatchService().FindOrCreateUserRankMatchModel(20001);
+            Assert.Equal(0u, userRankMatch.WinNum);
+            Assert.Equal(1u, userRankMatch.LoseNum);
             Assert.Equal(0u, userRankMatch.StartNum);
         }
     }
